A lexer context accepts a character position below zero. When an edit shortens a line by more characters than precede a remembered position, that position ends up before the line begins, so lexing could resume in the previous line or before the text. A context's position should never fall before the start of its line, and shortening a line must not raise an error.

SetCharacter stores whatever number it is given. The line token cache reads that number as an offset within a line: it adds context.Character to the StartOffset of the line. It also moves a remembered position with SetCharacter(cachedLine.Character + operation.LengthDelta), provided the operation starts at or before that position. When a removal spans the position, the sum can fall below zero, and the computed offset then points into the line above or, on the first line, before the text.

Take a remembered position of 5 and a removal of ten characters starting at 2. The cache passes 5 + (-10), which is -5. Today the field holds -5, and with a line starting at offset 100 the resulting offset is 95. With the floor in place the field holds 0 and the offset is 100. A removal of three characters passes 2, which is stored as 2 both now and afterwards.

I prefer holding the value at the start of the line to throwing. The shift comes from ordinary typing and deleting, so an exception would turn a stale position into a failure in the editor. Guarding only at the cache's call would leave the context itself able to hold a position that makes no sense. The floor is not an exact correction: in the example the removal starts at 2, but SetCharacter never learns that, so the line start is the nearest position it can vouch for. Whether the cache discards such an entry soon afterwards still has to be checked.

One effect follows from the position taking part in equality: contexts set to -5 and to 0, alike in token and scope state, now count as equal, which is right since both mean the line start. There is no upper limit, because the context does not know the line's length. A test should pin down that -5 reads back as 0, that 0 and 2 read back unchanged, and that a negative value raises nothing.

@@ -8,7 +8,13 @@
 	internal class LexerContext : ILexerContext
 	{
 		/// <summary>
+		/// The character position at which a line starts, and the lowest one that a context holds.
+		/// </summary>
+		private const int LineStart = 0;
+
+		/// <summary>
 		/// Together with the token and the scope state, this position decides equality in Equals.
+		/// It counts from the start of the line and never drops below <see cref="LineStart"/>.
 		/// </summary>
 		private int character;
 		private IToken token;
@@ -26,9 +32,16 @@
 		/// <summary>
 		/// Sets the character position of the lexer context.
 		/// </summary>
-		/// <param name="character">The character position to set.</param>
+		/// <param name="character">The character position to set. A negative value sets the start of the line.</param>
 		public void SetCharacter(int character)
-			=> this.character = character;
+		{
+			// Shifting a position by the length of a removal can carry it past the start of its
+			// line. Such a position would address text before the line, so it is held at the start.
+			if (character < LineStart)
+				character = LineStart;
+
+			this.character = character;
+		}
 
 		/// <summary>
 		/// Gets the current token.
